The grouping test claims to check that joins, subqueries, grouping, sorting and top give the right rows, but its top check proves nothing. Its own comment admits that a top of 2 cuts nothing, because only two groups pass the group condition. A store that ignored the top limit, or applied it before the group condition, would still pass. The test should pin down that the top limit really cuts rows, that it applies after the group condition and the ascending sort, and that no limit keeps every row. All existing checks should stay as they are.

The test Job11_JoinSubQueryGroupingSortingAndTopGiveTheRightRows builds one grouped statement over orders inner-joined to customers. It sums Amount per customer name, keeps the groups whose sum is greater than 5, sorts them by that sum ascending and sets TopSelectedRecords to 2. The sums are A 30, B 5 and C 15. B fails the condition, so two rows remain, and a top of 2 leaves both of them. The comment next to it says this plainly: "it cuts nothing".

So the assertion on ResultSet[0], which expects C 15 then A 30, holds whether the store honours the limit or not. The test's name promises a check of top, but no outcome depends on it. That is the flaw I want to fix. The test passes for reasons unrelated to the feature it claims to cover.

A real check needs a statement where the limit changes the result. The simplest one is the same grouped query with a top of 1. Under correct behaviour the condition drops B, the sort gives C 15 then A 30, and the limit keeps only C 15.

That case also tells apart a store that takes the top rows before the group condition. Such a store would sort B 5, C 15, A 30, keep B, and then lose it to the condition, which leaves nothing. A store that ignores the limit returns both rows. One expected row, C with 15L, therefore pins down both the order of operations and the limit itself.

I also want the "no limit" side covered. Zero is the default of TopSelectedRecords, and the customers statement in the same test never sets it yet gets all three customers back. A grouped statement with a top of 0 should therefore return C 15 and A 30, the same as the top of 2. Checking it makes sure the limit logic does not treat zero as "take none". The top-2 case then shows that a limit equal to the row count is harmless, the top-1 case shows that a smaller limit cuts, and the top-0 case shows that no limit keeps everything.

Building the grouped statement three times inline would triple eleven lines. Mutating one statement between calls would not work either, because the three must run in a single SelectData call to keep the "one call, one result set per statement" check meaningful. So I will move the construction into a small static helper next to OrdersWithCustomer. It takes the top value and returns the grouped statement.

One detail matters inside the helper. The same QuerySubQueryContainer instance must still serve as the operand, as the left side of the group condition and as the sort column. Every call to the helper builds its own sum and its own joined statement, so no operand object is shared between statements. The existing comment about the container aggregating over the current group moves into the helper with it.

In the test body, grouped becomes the helper called with 2, and two new statements, cut and unlimited, use 1 and 0. SelectData receives grouped, customers, cut and unlimited in that order. This keeps ResultSet[0] and ResultSet[1] exactly as they are now, so both existing assertions remain untouched. I also add a check that exactly four result sets come back. That sharpens the comment's claim that each statement gets its own result set, which until now was only implied by indexing.

A few comments become false and need mending. The comment about top cutting nothing is replaced by one that explains what each limit should give and why the top-1 case rules out applying top before the condition. "Both statements run in one call" becomes "All four statements". The new assertions on ResultSet[2] and ResultSet[3] get short comments of their own.

Concretely, with the present lines a store that ignores TopSelectedRecords yields C 15, A 30 for the grouped statement and the test passes. With the new lines that same store yields two rows for cut as well, where one is expected, and the test fails. A store that limits before the group condition yields an empty set for cut instead of the single C row, and also fails. A correct store yields C 15, A 30 for grouped, C 15 for cut and C 15, A 30 for unlimited. No existing check is dropped or loosened, and the other tests do not use the grouped statement, so nothing else is affected.

@@ -112,10 +112,12 @@
 			JoinCustomer(select, "N1", type, "N0");
 			return select;
 		}
-		[Fact]
-		public void Job11_JoinSubQueryGroupingSortingAndTopGiveTheRightRows() {
-			InMemoryDataStore store = CreateStore(new DataSet());
-			Fill(store);
+		/// <summary>
+		/// Sums each customer's orders through an inner join, keeps the groups whose sum is above
+		/// 5, sorts them by that sum ascending and then takes the first top rows, where 0 means
+		/// no limit.
+		/// </summary>
+		static SelectStatement OrderSumsByCustomer(int top) {
 			SelectStatement grouped = OrdersWithCustomer(JoinType.Inner);
 			// With no subquery node the container aggregates over the current group: A 30, B 5, C
 			// 15.
@@ -124,21 +126,37 @@
 			grouped.GroupProperties.Add(Col("N1", "Name"));
 			grouped.GroupCondition = Op(sum, BinaryOperatorType.Greater, 5);
 			grouped.SortProperties.Add(new SortingColumn(sum, SortingDirection.Ascending));
-			// Top applies after the ascending sort; only C (15) and A (30) remain, so it cuts
-			// nothing.
-			grouped.TopSelectedRecords = 2;
+			grouped.TopSelectedRecords = top;
+			return grouped;
+		}
+		[Fact]
+		public void Job11_JoinSubQueryGroupingSortingAndTopGiveTheRightRows() {
+			InMemoryDataStore store = CreateStore(new DataSet());
+			Fill(store);
+			// Top applies after the group condition and the ascending sort. Only C (15) and A (30)
+			// pass the condition, so a top of 2 cuts nothing and a top of 0 sets no limit, while a
+			// top of 1 keeps just C; had top been taken before the condition, B (5) would be the
+			// first row and nothing would remain.
+			SelectStatement grouped = OrderSumsByCustomer(2);
+			SelectStatement cut = OrderSumsByCustomer(1);
+			SelectStatement unlimited = OrderSumsByCustomer(0);
 			SelectStatement customers = new SelectStatement(Customer, "N0");
 			// The subquery takes the outer customer's orders above 6: A gives 10 + 20 = 30, C
 			// gives 7 + 8 = 15, and B's only order is 5, so its sum is null rather than 0.
 			SelectStatement orders = Orders("N1", CriteriaOperator.And(Op(Col("N1", "Customer"), BinaryOperatorType.Equal, Col("N0", "Oid")), Op(Col("N1", "Amount"), BinaryOperatorType.Greater, 6)));
 			customers.Operands.AddRange(new CriteriaOperator[] { Col("N0", "Name"), new QuerySubQueryContainer(orders, Col("N1", "Amount"), Aggregate.Sum) });
 			customers.SortProperties.Add(new SortingColumn(Col("N0", "Name"), SortingDirection.Descending));
-			// Both statements run in one call and each gets its own result set, in order.
-			SelectedData result = store.SelectData(grouped, customers);
+			// All four statements run in one call and each gets its own result set, in order.
+			SelectedData result = store.SelectData(grouped, customers, cut, unlimited);
+			Assert.Equal(4, result.ResultSet.Length);
 			// The order without a customer (12) is dropped by the inner join; B (5) by the group condition.
 			Assert.Equal(new object[][] { new object[] { "C", 15L }, new object[] { "A", 30L } }, result.ResultSet[0].Rows);
 			// Sorted by name descending; the sums are long because Amount is a long column.
 			Assert.Equal(new object[][] { new object[] { "C", 15L }, new object[] { "B", null }, new object[] { "A", 30L } }, result.ResultSet[1].Rows);
+			// A top of 1 keeps only the smallest sum that passes the group condition.
+			Assert.Equal(new object[][] { new object[] { "C", 15L } }, result.ResultSet[2].Rows);
+			// A top of 0 keeps every group that passes, in the same order as the top of 2.
+			Assert.Equal(new object[][] { new object[] { "C", 15L }, new object[] { "A", 30L } }, result.ResultSet[3].Rows);
 		}
 		[Fact]
 		public void Select_LeftOuterJoinKeepsRowsAndNestedOrComputedSubQueriesEvaluate() {
